The cloud outline only works for an area bounded by one polygon. For an area with openings, the only option is to run each opening through as a polygon of its own, and then its scallops bulge into the covered area instead of into the opening. We want to pass all the boundaries of an area together and get arcs back per boundary, in the same order, always bulging away from the covered area, islands inside openings included. Narrow strips between boundaries must not flip the bulges. Results for a single polygon must stay exactly as they are.

PolygonCloudArcs takes one list of points and a radius, turns the points into one Vec array, pulls that ring inward with InsetRing and hands the outcome to ScallopRing. Everything below it thinks in terms of that one ring. IsInside receives a single polygon, OutwardNormal forwards it, and BuildEdges passes its own points as the polygon to test against. So "outward" always means "away from the inside of this ring", and there is no way to say that the covered area lies on the other side.

That is wrong for an opening. Take an area from 0 to 40 on both axes with an opening from 10 to 30, and radius 2. Passing the opening alone, its lower edge from (10, 10) to (30, 10) has left normal (0, 1). The probe is (20, 10.001), the ray to the right crosses the ring once, IsInside says true, and the normal becomes (0, -1). That points into the covered area. The left edge gets (-1, 0) the same way, so the corner at (10, 10) moves by about 1.414 on each axis to (11.414, 11.414), into the opening. Both the inset and the bulge go the wrong way round.

A tempting fix is a flag that negates the normals for openings. It would work for a plain hole, but it makes the caller classify each ring, and an island inside an opening needs the flag turned off again. The file already avoids assumptions about winding by asking a point-in-polygon question, and that question generalises on its own: if the ray counts crossings over every ring, an odd total means the point is covered. Outer boundary, opening and island then need no labels, no winding rule and no order.

So IsInside should take all rings and keep one parity across them. OutwardNormal and BuildEdges need the full set passed through, while BuildEdges still builds edges only for the ring it is given. With the same example, the probe (20, 10.001) crosses the outer ring once and the opening once. The total is even, the probe counts as outside, and the left normal (0, 1) is kept. The left edge gets (1, 0), and the corner at (10, 10) moves to about (8.586, 8.586), which is into the covered area, as an inset should be.

The order of the two steps matters. ScallopRing recomputes edges from the inset ring, so it must test against the inset versions of all rings, not the input ones. If I mixed them, an inset opening would be probed against its own old boundary and the answer would depend on how far it moved. I therefore inset every ring first and only then scallop each one, against the complete inset set. A small private helper that does both loops serves the single-polygon call and the new one.

Several rings bring a problem that one ring does not have. The outer ring shrinks and the opening grows, so they approach each other. Take an area from 0 to 10 with an opening from 1 to 9 and radius 2. The outer corner would go to about (1.414, 1.414) and the opening's corner to about (-0.414, -0.414). The rings have swapped places, the parity between them no longer describes the strip, and the second round of normals would come out reversed. A thin frame is an ordinary shape, so I do not want to leave that as a caveat.

The remedy is to limit how far a ring's vertices move, based on its distance to the nearest other ring. If every ring moves by at most a third of that distance, two neighbours together use up at most two thirds of the gap between them, and a third always remains. This holds along edges too, because a point on a moved edge is a blend of its two moved ends and travels no further than they do. In the frame example the distance is 1, the limit is about 0.333, and the corners land at about 0.236 and 0.764 on each axis, in the right order.

I apply the limit only to the inset distance and not to the corner sizes that CornerRadii returns. Those sizes depend on the radius and the adjacent edge lengths, and ScallopRing computes its own for the inset ring anyway. Capping them as well would shrink the corner arcs near a thin strip, although the bulges on the two sides of a strip face away from each other. I also use one limit for the whole ring instead of one per vertex: a per-vertex limit would tilt edges wherever one end is close to a neighbour and the other is not. The cost is that one close spot reduces the inset of the whole ring, which I accept.

For the distance itself, two boundaries that do not cross have their closest approach at a vertex of one of them, so it is enough to measure each ring's vertices against the other's segments, in both directions. A repeated closing point gives a zero-length segment, so the segment distance must not divide by its squared length in that case. Rings that touch give zero, and then their vertices simply stay put. Rings that truly cross are treated by parity alone, and I make no promise about spacing for them.

Existing callers must see no difference. With one ring the parity count runs over the same edges in the same order, the ring skips itself in the distance search, and the distance stays at positive infinity. A third of infinity is still infinity, and Math.Min of a corner size and infinity is the corner size, so the inset arithmetic is bit for bit what it is now. The guard in PolygonCloudArcs for null, fewer than three points and a non-positive radius stays where it is.

The new entry point gets its own name, RegionCloudArcs, instead of being an overload. An overload differing only in the list type would make a call with a literal null ambiguous at compile time, and that call is legal today. It returns one list of arcs per ring instead of one flat list, because each ring is a separate closed figure and a caller drawing them needs to know where one ends.

Unusable rings need a defined result. If one ring is null or has fewer than three points, I treat it as an empty ring and return an empty list in its position, so indexes still match the input. An empty array passes through safely: the crossing loop, the edge loop and the distance loops do not run for it. A non-positive radius makes every ring empty in the same manner, and a null set of rings gives an empty result.

Some limits stay. The probe still sits 0.001 units from the edge, so a strip whose remaining width is below that can be misjudged, just as a very narrow single polygon can be today. Work grows as well: each normal now costs a pass over all rings, and the distance search compares vertices with segments across rings. It remains quadratic in the total number of vertices, which is the order the single-ring code already has. The comments that speak of one polygon have to follow.

Tests should pin four things. A single polygon must give the same arcs through PolygonCloudArcs as before, and the same as the only list when passed as a one-ring region. The 40 by 40 example should have its opening's edge apexes above the lower edge anchors, for either winding of the opening. An island inside that opening should bulge outward again. Finally, the thin frame with radius 2 should keep the outer anchors outside the opening's anchors, and a two-point ring between two good ones should give an empty middle list.

@@ -1,11 +1,12 @@
 /*
- * Turns a closed polygon into a list of arc descriptions that trace a cloud-like outline.
- * PolygonCloudArcs converts the input to vectors and pulls each vertex inward with InsetRing.
- * ScallopRing then walks the inset ring and, for each vertex, emits an optional corner arc
- * followed by evenly sized half-circle scallops along the edge that starts there. Both steps call
- * BuildEdges and CornerRadii, so directions, outward normals and corner sizes are recomputed from
- * whichever ring each step receives. Normals are chosen with a point-in-polygon test instead of
- * assuming a winding order.
+ * Turns a closed polygon, or an area bounded by several rings, into arc descriptions that trace a
+ * cloud-like outline. PolygonCloudArcs takes one ring, RegionCloudArcs takes any number of them
+ * (outer boundaries, openings, islands inside openings). Both convert the input to vectors and
+ * pull each vertex into the covered area with InsetRing. ScallopRing then walks each inset ring
+ * and, for each vertex, emits an optional corner arc followed by evenly sized half-circle scallops
+ * along the edge that starts there. Both steps call BuildEdges and CornerRadii, so directions,
+ * outward normals and corner sizes are recomputed from whichever rings each step receives. Normals
+ * are chosen with an even-odd test over all rings instead of assuming a winding order.
  */
 #nullable disable
 using System;
@@ -72,28 +73,69 @@
             IReadOnlyList<(double X, double Y)> points, double radius)
         {
             if (points == null || points.Count < 3 || radius <= 0) return new List<CloudScallop>();
+            return CloudRings(new[] { ToRing(points) }, radius)[0];
+        }
+
+        /// <summary>
+        /// Outlines an area bounded by several rings. A point belongs to the area when it lies
+        /// inside an odd number of rings, so openings and islands need no marking, and neither the
+        /// winding nor the order of the rings matters. Scallops always bulge away from the area.
+        /// The result holds one list per input ring, in input order. A null ring or one with fewer
+        /// than three vertices is ignored and gets an empty list, as does every ring when the
+        /// radius is not positive. Rings are expected not to cross each other.
+        /// </summary>
+        public static List<List<CloudScallop>> RegionCloudArcs(
+            IReadOnlyList<IReadOnlyList<(double X, double Y)>> rings, double radius)
+        {
+            if (rings == null) return new List<List<CloudScallop>>();
+            var v = new Vec[rings.Count][];
+            for (int r = 0; r < v.Length; r++)
+            {
+                var ring = rings[r];
+                bool usable = radius > 0 && ring != null && ring.Count >= 3;
+                v[r] = usable ? ToRing(ring) : new Vec[0];
+            }
+            return CloudRings(v, radius);
+        }
+
+        static Vec[] ToRing(IReadOnlyList<(double X, double Y)> points)
+        {
             var v = new Vec[points.Count];
             for (int i = 0; i < points.Count; i++) v[i] = new Vec(points[i].X, points[i].Y);
-            // The scallops are laid on the inset ring, not on the input points, and the same
-            // radius is passed to both steps.
-            return ScallopRing(InsetRing(v, radius), radius);
-        }
-
-        // Point-in-polygon via ray casting (horizontal ray). Counts edges crossed to the
-        // right of px; an odd count means the point is inside. Used to verify a candidate
-        // normal direction points inward.
-        static bool IsInside(Vec point, Vec[] polygon)
+            return v;
+        }
+
+        // The scallops are laid on the inset rings, not on the input points, and the same radius
+        // is passed to both steps. All rings are inset before any is scalloped, because the
+        // normals of the second step are tested against the complete inset set.
+        static List<List<CloudScallop>> CloudRings(Vec[][] rings, double radius)
+        {
+            var inset = new Vec[rings.Length][];
+            for (int r = 0; r < rings.Length; r++) inset[r] = InsetRing(rings[r], rings, radius);
+
+            var result = new List<List<CloudScallop>>(rings.Length);
+            foreach (var ring in inset) result.Add(ScallopRing(ring, inset, radius));
+            return result;
+        }
+
+        // Even-odd test via ray casting (horizontal ray). Counts edges of all rings crossed to
+        // the right of px; an odd total means the point is in the covered area, so a point in an
+        // opening counts as outside. Used to verify a candidate normal direction points inward.
+        static bool IsInside(Vec point, Vec[][] rings)
         {
             bool inside = false;
-            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
-            {
-                var a = polygon[i]; var b = polygon[j];
-                // Only edges that cross the horizontal line through the point are counted, which
-                // also ensures b.Y differs from a.Y for the division below.
-                if ((a.Y > point.Y) != (b.Y > point.Y))
+            foreach (var ring in rings)
+            {
+                for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
                 {
-                    double xCross = (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X;
-                    if (point.X < xCross) inside = !inside;
+                    var a = ring[i]; var b = ring[j];
+                    // Only edges that cross the horizontal line through the point are counted,
+                    // which also ensures b.Y differs from a.Y for the division below.
+                    if ((a.Y > point.Y) != (b.Y > point.Y))
+                    {
+                        double xCross = (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X;
+                        if (point.X < xCross) inside = !inside;
+                    }
                 }
             }
             return inside;
@@ -102,8 +144,9 @@
         // Outward normal for CCW ring.
         // Candidate A: CCW interior-left normal  = (-uy, ux) — points INWARD
         // Candidate B: CW exterior-left normal   = ( uy, -ux) — points OUTWARD
-        // We test which candidate sits outside the polygon via ray cast at the edge midpoint.
-        static Vec OutwardNormal(Vec a, Vec b, double ux, double uy, Vec[] polygon)
+        // For a CW ring, or a CCW ring around an opening, the roles are swapped.
+        // We test which candidate leaves the covered area via ray cast at the edge midpoint.
+        static Vec OutwardNormal(Vec a, Vec b, double ux, double uy, Vec[][] rings)
         {
             var mid = new Vec((a.X + b.X) / 2, (a.Y + b.Y) / 2);
             var candidateA = new Vec(-uy, ux);
@@ -111,15 +154,16 @@
             // is inside, the right normal is the outward one. For a zero-length edge both
             // candidates are (0, 0).
             var testPoint = new Vec(mid.X + candidateA.X * 0.001, mid.Y + candidateA.Y * 0.001);
-            return IsInside(testPoint, polygon) ? new Vec(uy, -ux) : candidateA;
+            return IsInside(testPoint, rings) ? new Vec(uy, -ux) : candidateA;
         }
 
         /// <summary>
         /// Edge i runs from points[i] to points[(i + 1) % n], so the last edge closes the ring back
-        /// to the first point. Each normal costs a full point-in-polygon pass, which makes this
-        /// quadratic in the number of vertices.
-        /// </summary>
-        static Edge[] BuildEdges(Vec[] points)
+        /// to the first point. The rings bound the covered area that normals point away from, and
+        /// include points itself. Each normal costs a pass over all of them, which makes the work
+        /// for a whole area quadratic in its total number of vertices.
+        /// </summary>
+        static Edge[] BuildEdges(Vec[] points, Vec[][] rings)
         {
             int n = points.Length;
             var edges = new Edge[n];
@@ -130,7 +174,7 @@
                 double len = Math.Sqrt(dx * dx + dy * dy);
                 double ux = len == 0 ? 0 : dx / len;
                 double uy = len == 0 ? 0 : dy / len;
-                var nn = OutwardNormal(a, b, ux, uy, points);
+                var nn = OutwardNormal(a, b, ux, uy, rings);
                 edges[i] = new Edge(a, ux, uy, len, nn.X, nn.Y);
             }
             return edges;
@@ -158,15 +202,59 @@
         }
 
         /// <summary>
+        /// Distance from a ring to the nearest other ring, or positive infinity when there is no
+        /// other. Rings that do not cross are closest at a vertex of one of them, so measuring
+        /// vertices against segments in both directions is enough.
+        /// </summary>
+        static double Clearance(Vec[] ring, Vec[][] rings)
+        {
+            double best = double.PositiveInfinity;
+            foreach (var other in rings)
+            {
+                if (ReferenceEquals(other, ring)) continue;
+                best = Math.Min(best, NearestVertexDistance(ring, other));
+                best = Math.Min(best, NearestVertexDistance(other, ring));
+            }
+            return best;
+        }
+
+        // Smallest distance from any vertex of one ring to any edge of the other.
+        static double NearestVertexDistance(Vec[] vertices, Vec[] ring)
+        {
+            double best = double.PositiveInfinity;
+            foreach (var p in vertices)
+            {
+                for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+                    best = Math.Min(best, DistanceToSegment(p, ring[j], ring[i]));
+            }
+            return best;
+        }
+
+        static double DistanceToSegment(Vec p, Vec a, Vec b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lenSq = dx * dx + dy * dy;
+            // A zero-length segment is treated as the point a.
+            double t = lenSq == 0 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lenSq;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = p.X - (a.X + dx * t), ey = p.Y - (a.Y + dy * t);
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
         /// Moves each vertex against the sum of its two outward normals, which means inward along
         /// the corner bisector, by that corner's size; vertices whose normals cancel stay put.
         /// Example: at a right angle with outward normals (-1, 0) and (0, -1) and size 2, the sum
         /// normalises to about (-0.707, -0.707), so the vertex moves by about (+1.414, +1.414).
-        /// </summary>
-        static Vec[] InsetRing(Vec[] points, double radius)
+        /// No vertex moves further than a third of the distance to the nearest other ring, so two
+        /// neighbouring rings moving towards each other always keep a third of their gap.
+        /// </summary>
+        static Vec[] InsetRing(Vec[] points, Vec[][] rings, double radius)
         {
             int n = points.Length;
-            var edges = BuildEdges(points);
+            // Infinite for a lone ring, which leaves the corner sizes as the only limit.
+            double maxInset = Clearance(points, rings) / 3;
+            var edges = BuildEdges(points, rings);
             var cr = CornerRadii(points, edges, radius);
             var inset = new Vec[n];
             for (int i = 0; i < n; i++)
@@ -176,7 +264,7 @@
                 double rx = prev.Nx + next.Nx, ry = prev.Ny + next.Ny;
                 double rlen = Math.Sqrt(rx * rx + ry * ry);
                 if (rlen < 1e-6) { inset[i] = p; continue; }
-                double d = cr[i];
+                double d = Math.Min(cr[i], maxInset);
                 inset[i] = new Vec(p.X - rx / rlen * d, p.Y - ry / rlen * d);
             }
             return inset;
@@ -187,10 +275,10 @@
         /// from the ones used to build it. Results come out in ring order: for each vertex, its
         /// corner arc first, then the scallops of the edge that leaves it.
         /// </summary>
-        static List<CloudScallop> ScallopRing(Vec[] points, double radius)
+        static List<CloudScallop> ScallopRing(Vec[] points, Vec[][] rings, double radius)
         {
             int n = points.Length;
-            var edges = BuildEdges(points);
+            var edges = BuildEdges(points, rings);
             var cr = CornerRadii(points, edges, radius);
             var result = new List<CloudScallop>();
 
